The color type and text direction dropdowns are greyed out when no frame is open or when the frame refuses the related action. The individual toggles for color, grayscale, black and white, left-to-right and right-to-left carry no such condition of their own, so a toggle can be offered while its dropdown is not. Please make each of these toggles available only when its dropdown's conditions hold, in addition to whatever already limits the toggle. The dropdowns' own availability and the toggles' checked state should stay as they are. A command should not look usable where its group is unavailable.

The two dropdown updaters, ColorTypeGroupButtonUpdater and ViewDirectionButtonUpdater, already answer the enablement question carefully. Each one takes the current frame from HslApp.Instance.Current, returns false if there is none, and otherwise returns the frame's answer from IsEnabledAction. The color dropdown asks about ISF_2041 and the direction dropdown about ISF_2042, both with true as the second argument. The comment at the top of the file adds that the base check has to pass as well.

The toggles that go with those dropdowns are empty classes. ViewColorTypeColorUpdater, ViewColorTypeGrayscaleUpdater and ViewColorTypeBWUpdater derive straight from HslCheckableUpdater, and so do LeftToRightUpdater and RightToLeftUpdater. Their comments say outright that they add no members and rely on that base. So nothing in them mentions a frame action, and the dropdown and its entries can disagree about whether the feature is available.

That matters most when a toggle is reached without opening its dropdown, which probably happens through a shortcut or a customised toolbar. A disabled dropdown hides the mismatch only as long as it is the sole way in. What the base class checks for a toggle still has to be confirmed, but a generic base is unlikely to know that the color toggles belong to ISF_2041 and the direction toggles to ISF_2042. That pairing belongs beside the updaters themselves.

The simplest approach would be to copy the frame lookup and the IsEnabledAction call into the toggles. That would spread the same few lines and the same action numbers over several more methods, and the dropdown and toggles could drift apart again the first time somebody changes one of them. I want the action number for each group written once, with both the dropdown and its toggles asking the same question.

A common base class would be the natural home, but the inheritance does not allow it: the dropdowns derive from HslUpdater and the toggles need HslCheckableUpdater for their checked state. I therefore put the frame question into a small static class, ViewFrameActionState, with one method for the color type and one for the direction. Both go through a private method that handles the missing frame and passes true as the second argument, just as the dropdowns do now. That method takes an int, so the existing casts of the ISF values carry over unchanged.

On the toggle side I add one intermediate base per group, ViewColorTypeToggleUpdater and ViewDirectionToggleUpdater. Each overrides OnIsEnabled to require the base answer first and then the shared frame answer. The concrete toggles keep their names and stay empty; only their base changes. I leave the intermediate classes non-abstract, since the toggles need nothing from them beyond the one override and an ordinary class is enough. The override assumes that HslCheckableUpdater lets OnIsEnabled be overridden the way HslUpdater does, which is probably so because the existing comment speaks of enabled state coming from it.

Keeping the base answer first is deliberate. If HslCheckableUpdater refuses a command for its own reasons, that refusal has to stand, and the && operator then never reaches the frame. The new condition can only narrow availability: no toggle that is disabled today becomes enabled. The checked state is not involved, because neither intermediate class touches OnIsChecked, so a grayscale toggle that is checked can still report that while it is disabled.

Take a case where a frame is open, the base check passes and the frame answers false for ISF_2041. Under the present lines the color dropdown returns false, while ViewColorTypeGrayscaleUpdater returns whatever its base says, which is true in this case. Under the new lines the dropdown still returns false, through IsColorTypeEnabled, and the grayscale toggle evaluates true && false and also returns false. If the same frame answers true for ISF_2042, LeftToRightUpdater evaluates true && true and remains enabled, so one group does not affect the other.

The second case is no open frame. HslApp.Instance.Current is null, and today both dropdowns return false at the null test before they ask any action question. The toggles, if their base passes, would return true. With the shared method, the null test comes first and gives false to everyone, so all five toggles now agree with their dropdowns and IsEnabledAction is never called on a missing frame.

For the dropdowns nothing observable should change. Their last step becomes a single call that performs the same null test, the same action number and the same second argument in the same order. The command names they report for DRM are separate members, and I leave them alone. I also keep away from the layout toggles: the tests look at the single IsChecked call in ViewSlideMasterUpdater and the value it passes, and this work has no reason to disturb that.

Several comments become false once the toggles have a condition, so they have to move with the code. The file's opening comment speaks of the dropdowns only and should include their toggles. The summaries above the color and direction toggles claim that everything comes from HslCheckableUpdater; they now describe the shared base, and say that only the checked state still comes from there.

A test should pin the pairing more than the plumbing. For each of the five toggles it should cover a passing base with the frame allowing the action, with the frame refusing it, and with no frame at all, expecting true, false and false. One more case should have the frame allow ISF_2041 and refuse ISF_2042, so that swapped numbers would be caught. It is also worth asserting that each dropdown gives the same answer as before in those situations, and that a toggle whose base refuses stays disabled even when the frame would allow the action.

@@ -2,8 +2,9 @@
  * Supplies checked and enabled state for the view commands. The layout-view toggles share
  * ViewLayoutTypeUpdater.IsChecked. It reads the current frame's active layout type and compares it
  * with the one HslLayoutManager constant that each subclass passes in. The color type and text
- * direction dropdowns are enabled only when the base check passes, a current frame exists and the
- * frame enables a given action. The workspaces button disables a chat bot entry as a side effect
+ * direction dropdowns and their toggles are enabled only when the base check passes, a current
+ * frame exists and the frame enables the action they share. The workspaces button disables a chat
+ * bot entry as a side effect
  * of its enablement query. Many classes add no members and take all their behaviour from their
  * base updater.
  */
@@ -137,6 +138,33 @@
         }
     }
 
+    /// <summary>
+    /// Frame-side enablement shared by a dropdown and its toggles. The dropdowns derive from
+    /// HslUpdater and the toggles from HslCheckableUpdater, so the check cannot sit in a common base.
+    /// </summary>
+    static class ViewFrameActionState
+    {
+        public static bool IsColorTypeEnabled()
+        {
+            return IsActionEnabled((int)ISF.ISF_2041);
+        }
+
+        public static bool IsDirectionEnabled()
+        {
+            return IsActionEnabled((int)ISF.ISF_2042);
+        }
+
+        /// <summary>
+        /// Returns false while no frame is open. Otherwise the frame's own action check decides,
+        /// with the second argument passed as true.
+        /// </summary>
+        private static bool IsActionEnabled(int action)
+        {
+            HslFrame frame = HslApp.Instance.Current;
+            return frame != null && frame.IsEnabledAction(action, true);
+        }
+    }
+
     class ColorTypeGroupButtonUpdater : HslUpdater
     {
         protected override bool OnIsEnabled()
@@ -148,15 +176,7 @@
                 return false;
             }
 
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-            {
-                return false;
-            }
-
-            // Enablement is handed to the frame's own action check for ISF_2041, with the second
-            // argument passed as true.
-            return frame.IsEnabledAction((int)ISF.ISF_2041, true);
+            return ViewFrameActionState.IsColorTypeEnabled();
         }
 
         /// <summary>
@@ -169,16 +189,24 @@
     }
 
     /// <summary>
-    /// These three color-type toggles add no members; their checked and enabled state come entirely
-    /// from HslCheckableUpdater.
-    /// </summary>
-    class ViewColorTypeColorUpdater : HslCheckableUpdater
-    {
-    }
-    class ViewColorTypeGrayscaleUpdater : HslCheckableUpdater
-    {
-    }
-    class ViewColorTypeBWUpdater : HslCheckableUpdater
+    /// Shared base for the three color-type toggles. Besides the base check they need the same frame
+    /// action as the color type dropdown; their checked state comes from HslCheckableUpdater.
+    /// </summary>
+    class ViewColorTypeToggleUpdater : HslCheckableUpdater
+    {
+        protected override bool OnIsEnabled()
+        {
+            return base.OnIsEnabled() && ViewFrameActionState.IsColorTypeEnabled();
+        }
+    }
+
+    class ViewColorTypeColorUpdater : ViewColorTypeToggleUpdater
+    {
+    }
+    class ViewColorTypeGrayscaleUpdater : ViewColorTypeToggleUpdater
+    {
+    }
+    class ViewColorTypeBWUpdater : ViewColorTypeToggleUpdater
     {
     }
 
@@ -255,15 +283,7 @@
                 return false;
             }
 
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-            {
-                return false;
-            }
-
-            // Enablement is handed to the frame's action check for ISF_2042, with the second
-            // argument passed as true.
-            return frame.IsEnabledAction((int)ISF.ISF_2042, true);
+            return ViewFrameActionState.IsDirectionEnabled();
         }
 
         protected override String GetDRMCommandName()
@@ -273,12 +293,21 @@
     }
 
     /// <summary>
-    /// The direction toggles add no members and rely on HslCheckableUpdater.
-    /// </summary>
-    class LeftToRightUpdater : HslCheckableUpdater
-    {
-    }
-    class RightToLeftUpdater : HslCheckableUpdater
+    /// Shared base for the direction toggles. Besides the base check they need the same frame action
+    /// as the text direction dropdown; their checked state comes from HslCheckableUpdater.
+    /// </summary>
+    class ViewDirectionToggleUpdater : HslCheckableUpdater
+    {
+        protected override bool OnIsEnabled()
+        {
+            return base.OnIsEnabled() && ViewFrameActionState.IsDirectionEnabled();
+        }
+    }
+
+    class LeftToRightUpdater : ViewDirectionToggleUpdater
+    {
+    }
+    class RightToLeftUpdater : ViewDirectionToggleUpdater
     {
     }
 
